In the arena, the player list shows kills, deaths, damage and ping for everyone, but rows always stay in the order the session gives them. To see who leads, you have to read every row, and scroll in a full match. Let players order the arena list by any of the four numbers, best first, by clicking a column head or pressing left and right, with the active column marked. People with no number go last. It should keep up as scores change without the highlight losing its person, and keep today's order until someone picks a column.

The arena version of this list looks like a scoreboard but does not act like one. Paint writes K, D, Damage and Ping as four fixed words over the number columns, and nothing records where they land, so they cannot be clicked. The rows beneath come from `_people`, which Gather fills straight from `book.All`. Whatever order the book has is the order on screen, and no score has any part in it.

The cause sits mostly in Gather. It returns at once while `book.Version == _seen`, so the list is rebuilt only when the people book changes. Scores live elsewhere, in `Net.Combat.ArenaRuntime.Scores`, and probably move without touching that version. Sorting once inside the existing rebuild would therefore give an order that goes stale as soon as somebody scores. The early return needs a second reason to let the work through.

I add a `Column` enum with None first, so a default View still means no sorting and paints the heads in the same plain ink. `_sort` is what the player asked for, and `_sortedBy` is the order `_people` is actually in. They are separate because input is read after Gather: a column picked in one frame takes effect in the next. Painting the mark from `_sortedBy` means the marked head and the rows under it always agree, even in that one frame.

Gather now works out the wanted column first, and it is None whenever the arena is not active. It carries on if the book changed, if the wanted column differs from the current one, or if a column is active and a second has passed. With no column chosen, the last two conditions are false and the version test decides alone, as it does now. If the arena ends while the list is open, the wanted column becomes None, the two differ, and the rows go back to the book's order.

I choose a one-second beat over sorting every frame. Rows that swap places constantly are hard to read, and there is a sharper problem as well: the mouse is tested against the rectangles of the previous paint, while the row index is looked up in the current list. If the order changes between the two, a click can land on a neighbour. So the timed re-sort also waits whenever the left button has gone down in that frame. A change in the book can still reorder rows on such a frame, but that is already possible today, and I leave it alone.

The highlight already follows a person by peer, as the comment after the rebuild says, and that carries over to sorting for free. The gap is when `_rowPeer` matches nobody in the list, for instance because no row has been lit yet or because that person has left. Then the row is only an index, and each re-sort would slide a different person under it. Before rebuilding for a sorted order, or on the way back from one, I call Light on the current row in that case, which ties it to whoever is there now. On the join-code row, Light stores 0, so that row stays put.

The sort itself is a public static function that takes the people, the scores and the column and depends on nothing else, which makes it easy to test. It must be stable, because ties are common early in a match and tied people should not trade places every second. `List.Sort` makes no such promise, so I use a short insertion sort over keys computed once per person. It moves somebody up only past a strictly smaller key. Since each rebuild starts from the book's order, ties always settle in that order.

Every column reads best first: most kills, fewest deaths, most damage, lowest ping. Negating deaths and ping lets one rule, larger key first, serve all four. Damage and ping are rounded before comparing, so people whose numbers round to the same value count as tied and do not flicker over a fraction. I considered a second click that reverses the direction, but worst-first is of little use here, and a second click is more useful as the way back to the original order.

Take four people whom the book gives as Ann with 2 kills, Bo with 7, Cy with no score entry and Di with 7. Today the list reads Ann, Bo, Cy, Di whatever the numbers say. With the kills column active, the keys are 2, 7, negative infinity and 7, so the list reads Bo, Di, Ann, Cy. Bo stays ahead of Di because their keys are equal and the book has Bo first. If Ann was lit beforehand, she is still lit in third place.

Ping needs one extra rule, because somebody without a score entry may still have a measured round trip in `RttMs`. On that column such a person is placed by that number, unless it is you or the host. For example, a scored player at 80 and an unscored one whose `RttMs` is 45 get keys of -80 and -45, so the unscored one comes first. On the other three columns nobody without a score has anything to compare, and they all go last.

For input, the list uses only the vertical part of `step` in these lines, so the horizontal part is free for walking the columns. With five choices including None, going right from None gives kills, and going left from None wraps to ping. The pad gets the feature this way as well, since it cannot point at a head. I only act on it while the arena is active, so left and right still do nothing in the ordinary list.

The heads become a small loop over word and offset, with the same four offsets as now, so every word lands exactly where it does today. Each one also records a rectangle slightly larger than the word, in the same order as the enum, so Read can turn an index into a column by adding one. The rectangle ends at `y + 12` and the rows begin at `y + 16`, so a head never competes with the first row. The active head is drawn in the rubric colour and underlined, so the mark does not rest on colour alone. The head rectangles are cleared together with the other hit lists on every paint, which matters when the arena ends and no heads are drawn.

The surface that the rest of the program uses is untouched: the Players menu entry still goes through `CanOpen` and `Open`, and the spectator code still only asks `IsOpen`. The chosen column lives on the component, so it is still in force when the list is opened again, and it is saved nowhere else. Three comments that say the people are copied only when the version changes would become false, so I correct all three.

Tests should pin down the static sort first: None leaves the list as given, each column puts the best first, ties keep their incoming order, a null score list leaves kills order unchanged, and an unscored person falls last except for a known ping. A second group can call the static Paint with an arena View and check that it records four head rectangles, and none once `Arena` is false. The one-second beat and the hold during a press need a check in play, with the mouse resting over rows while scores move.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal, pixel-drawn list of the people in the current network session, with a side menu
  * of actions for each person. Each frame Update decides whether the list may open or must close,
- * asks the server for people every two seconds, copies the people book into _people only when its
- * version changes, reads keyboard, pad and mouse input, and then paints. Choosing a row either
+ * asks the server for people every two seconds, copies the people book into _people when its
+ * version changes or an arena sort is due, reads keyboard, pad and mouse input, and then paints.
+ * In the arena the column heads order the rows by their numbers. Choosing a row either
  * copies the join code or builds a menu from ActsFor plus local voice controls; GM commands leave
  * through GmNet.Run and their replies return through OnAnswered, matched by sequence number. The
  * static Paint records hit rectangles in Drawn, and the next frame's Read tests the mouse against
@@ -91,7 +92,25 @@
             public readonly List<(RectInt, int)> Hits = new List<(RectInt, int)>();
             public readonly List<Hint> Hints = new List<Hint>();
             public RectInt Yes, No;
-        }
+            /// <summary>
+            /// The arena column heads in Column order without None, so index 0 is Kills; empty
+            /// outside the arena.
+            /// </summary>
+            public readonly List<RectInt> Heads = new List<RectInt>();
+        }
+
+        /// <summary>
+        /// What the arena rows are ordered by; None keeps the order of the people book. The rest
+        /// follow the column heads from left to right.
+        /// </summary>
+        public enum Column { None, Kills, Deaths, Damage, Ping }
+
+        /// <summary>
+        /// How many values Column has, for stepping round them; SortEvery is the seconds between
+        /// re-sorts while a column is active, because scores move without the people book changing.
+        /// </summary>
+        const int Columns = 5;
+        const float SortEvery = 1f;
 
         /// <summary>
         /// A snapshot of list state handed to the static Paint; Top is in and out, because Paint
@@ -102,6 +121,10 @@
             public IReadOnlyList<Person> People;
             public IReadOnlyList<Net.Combat.ArenaScore> Scores;
             public bool Arena;
+            /// <summary>
+            /// The column People is already ordered by; Paint only marks its head.
+            /// </summary>
+            public Column Sort;
             public string JoinCode;
             /// <summary>
             /// Row and Top count the join-code row first whenever a code exists; Asked is the act
@@ -153,9 +176,15 @@
         ulong _rowPeer; // the row follows the person, because the list re-sorts under it.
         /// <summary>
         /// The people-book version last copied into _people; Gather does no work while it still
-        /// matches.
+        /// matches and no sort is due.
         /// </summary>
         int _seen = -1;
+        /// <summary>
+        /// _sort is the column the player asked for, _sortedBy the one _people is in now, and
+        /// _sortAt the time of the next re-sort.
+        /// </summary>
+        Column _sort, _sortedBy;
+        float _sortAt;
         float _askAt, _saidUntil;
         string _said;
         Person _who;
@@ -270,15 +299,86 @@
             if (_open) Paint();
         }
 
+        /// <summary>
+        /// Only records the wish; the next Gather puts the rows in the new order.
+        /// </summary>
+        void SortOn(Column by)
+        {
+            _sort = by;
+            Audio.GameSounds.UI("UI/Paper/Slide", 0.25f);
+        }
+
+        /// <summary>
+        /// Orders people by one arena column, best first, and leaves ties in the order they came
+        /// in. It is public and static, so it depends only on its arguments.
+        /// </summary>
+        public static void SortPeople(List<Person> people, IReadOnlyList<Net.Combat.ArenaScore> scores, Column by)
+        {
+            if (by == Column.None) return;
+            var keys = new float[people.Count];
+            for (var i = 0; i < keys.Length; i++) keys[i] = SortKey(people[i], scores, by);
+
+            // An insertion sort, because List.Sort may swap equal people and make tied rows jump.
+            for (var i = 1; i < keys.Length; i++)
+            {
+                var who = people[i];
+                var key = keys[i];
+                var at = i;
+                for (; at > 0 && keys[at - 1] < key; at--)
+                {
+                    people[at] = people[at - 1];
+                    keys[at] = keys[at - 1];
+                }
+                people[at] = who;
+                keys[at] = key;
+            }
+        }
+
+        /// <summary>
+        /// Larger comes first, so deaths and ping are negated; somebody with no number goes last.
+        /// </summary>
+        static float SortKey(Person who, IReadOnlyList<Net.Combat.ArenaScore> scores, Column by)
+        {
+            if (scores != null)
+                foreach (var s in scores)
+                {
+                    if (s.Peer != who.Peer) continue;
+                    // Rounded, so people whose numbers read the same count as tied.
+                    switch (by)
+                    {
+                        case Column.Kills: return s.Kills;
+                        case Column.Deaths: return 0f - s.Deaths;
+                        case Column.Damage: return Mathf.RoundToInt(s.Damage);
+                        default: return 0f - Mathf.RoundToInt(s.Ping);
+                    }
+                }
+
+            // Without a score, the ping column can still know the round trip.
+            if (by == Column.Ping && !who.You && who.Peer != ulong.MaxValue && who.RttMs > 0) return 0f - who.RttMs;
+            return float.NegativeInfinity;
+        }
+
         void Gather()
         {
-            // Only a changed book version triggers a rebuild, so the list is not copied and
-            // searched every frame.
+            // Only a changed book version, a changed column or a due re-sort triggers a rebuild,
+            // so the list is not copied and searched every frame.
             var book = ChatNet.Inbox.People;
-            if (book.Version == _seen) return;
+            var by = Net.Combat.ArenaRuntime.Active ? _sort : Column.None;
+            // A press is tested against the rows as last painted, so a re-sort waits for it.
+            var due = by != Column.None && Time.unscaledTime >= _sortAt && !Pointer.Down(0);
+            if (book.Version == _seen && by == _sortedBy && !due) return;
+
+            // A lit row that has no person to follow takes the one it shows now, or sorting would
+            // slide somebody else under it.
+            if ((by != Column.None || _sortedBy != Column.None)
+                && !_people.Exists((Person p) => p.Peer == _rowPeer)) Light(_row);
+
             _seen = book.Version;
+            _sortedBy = by;
+            _sortAt = Time.unscaledTime + SortEvery;
             _people.Clear();
             _people.AddRange(book.All);
+            SortPeople(_people, Net.Combat.ArenaRuntime.Scores, by);
 
             var rows = RowCount;
             // The lit row follows the person by peer, not by index. For example, with a join code
@@ -326,6 +426,22 @@
             // MenuFocus.Next gets the current row, the vertical direction and the row count, and
             // Light clamps whatever it returns.
             if (step.y != 0 && RowCount > 0) Light(MenuFocus.Next(_row, step.y, RowCount));
+            // Left and right walk the arena columns, passing through None. For example, left from
+            // None gives (0 + 4) % 5 = 4, which is Ping.
+            if (step.x != 0 && Net.Combat.ArenaRuntime.Active)
+                SortOn((Column)(((int)_sort + (step.x > 0 ? 1 : Columns - 1)) % Columns));
+
+            // A click on a column head sorts by it, and a click on the active one goes back to the
+            // book's order.
+            for (var i = 0; i < _drawn.Heads.Count; i++)
+            {
+                if (MenuInput.Pad || !_drawn.Heads[i].Contains(mouse)) continue;
+                Cursors.Want(CursorArt.Kind.Hand);
+                if (!click) continue;
+                var by = (Column)(i + 1);
+                SortOn(by == _sort ? Column.None : by);
+                return;
+            }
 
             // The mouse lights the row it is over.
             for (var i = 0; i < _drawn.Rows.Count; i++)
@@ -658,6 +774,8 @@
                 Said = saying ? _said : null, Saying = saying,
                 CanSay = ChatBox.CanOpen, CanConsole = GmConsole.CanOpen,
                 Time = Time.unscaledTime,
+                // The order the rows are in, not the one asked for, so head and rows agree.
+                Sort = _sortedBy,
             };
             var p = _surface.Begin();
             Paint(p, _surface.Size, _surface.Mouse, ref v, _drawn);
@@ -675,7 +793,7 @@
             p.Fill(0, 0, p.W, p.H, NetArt.Dark);
             // The hit lists are cleared every frame, so Read only tests rectangles drawn this
             // frame.
-            drawn.Hits.Clear(); drawn.Rows.Clear(); drawn.Acts.Clear();
+            drawn.Hits.Clear(); drawn.Rows.Clear(); drawn.Acts.Clear(); drawn.Heads.Clear();
 
             var code = string.IsNullOrEmpty(v.JoinCode) ? 0 : 1;
             var count = code + v.People.Count;
@@ -704,10 +822,20 @@
                 // side, so lx - 160 equals r.xMax - 164, lx - 126 equals r.xMax - 130, lx - 61
                 // equals r.xMax - 65, and lx equals r.xMax - 4.
                 var lx = c.xMax - 14;
-                PixelText.Draw(p, "K", PixelArt.Body, lx - 160 - PixelText.Width("K", PixelArt.Body), y, MapInk.InkLight, 0, PixelText.Align.Left);
-                PixelText.Draw(p, "D", PixelArt.Body, lx - 126 - PixelText.Width("D", PixelArt.Body), y, MapInk.InkLight, 0, PixelText.Align.Left);
-                PixelText.Draw(p, "Damage", PixelArt.Body, lx - 61 - PixelText.Width("Damage", PixelArt.Body), y, MapInk.InkLight, 0, PixelText.Align.Left);
-                PixelText.Draw(p, "Ping", PixelArt.Body, lx - PixelText.Width("Ping", PixelArt.Body), y, MapInk.InkLight, 0, PixelText.Align.Left);
+                // Listed in Column order, because Read turns a head's index back into its column.
+                var heads = new[] { ("K", 160), ("D", 126), ("Damage", 61), ("Ping", 0) };
+                for (var i = 0; i < heads.Length; i++)
+                {
+                    var (word, off) = heads[i];
+                    var w = PixelText.Width(word, PixelArt.Body);
+                    var x = lx - off - w;
+                    // The active column is coloured and underlined.
+                    var lit = (Column)(i + 1) == v.Sort;
+                    PixelText.Draw(p, word, PixelArt.Body, x, y, lit ? PopupArt.Rubric : MapInk.InkLight, 0, PixelText.Align.Left);
+                    if (lit) p.Fill(x, y + 12, w, 1, PopupArt.Rubric);
+                    // A little larger than the word, so a single letter is easy to hit.
+                    drawn.Heads.Add(new RectInt(x - 4, y - 2, w + 8, 14));
+                }
                 y += 16;
             }
 
